The six-object cycler only keeps its counter and the visible object in step in the simplest case. Nothing is shown on start, even though the counter says 1. Calling one of the direct selection methods shows an object but leaves the counter behind, so the next step jumps somewhere unexpected. A counter set outside 1 to 6 makes stepping do nothing at all. There is also no way to step backwards.

The counter should always match the visible object: on start, after a direct selection, and after any step in either direction. Any whole value should wrap into range, and users need a Vibor_str_back call to go back one.

Today Vibor_str adds one to the float str, folds an exact 7 back to 1, and then walks an if-chain from 1 to 6 to call the matching Vibor method. Each Vibor1 to Vibor6 sets one POD active and the other five inactive. The methods never write str. The header comment and the doc comment on str both admit the consequences: direct calls do not update the counter, and nothing activates POD1 on start.

That leaves three separate ways for the counter and the scene to drift apart. First, on start str is 1 but every POD keeps whatever active state the scene was saved with. Second, if a button calls Vibor4 directly and str is still 1, the next Vibor_str shows POD2 rather than POD5. Third, the wrap only catches str == 7. With str at 8 the increment gives 9, no branch matches, and nothing changes. Every later call climbs further and still does nothing, so the cycler is stuck for good. A fractional value such as 2.5 is stuck the same way, because none of the equality tests ever hit.

The natural fix is for the counter to be written in one place only: the method that actually shows an object. So Vibor1 to Vibor6 each start by storing their own number in str. After that, anything that ends up calling VibörN leaves str correct by construction. This covers the button case with no extra work, and each method stays public with the same name, so existing bindings and callers are unaffected.

For the stepping, I want a single private routine that takes any whole number, folds it into 1 to 6, and dispatches. The fold is ((n - 1) % 6 + 6) % 6 + 1. The extra + 6 matters because C# % keeps the sign of the dividend, so -1 % 6 is -1. The fold maps 7 to 1, 0 to 6, 8 to 2 and -1 to 5. The dispatch becomes a switch with a default of Vibor6. Because the fold already guarantees 1 to 6, that default can only mean 6, and it guarantees that every path shows something.

Vibor_str then becomes a call to that routine with Mathf.FloorToInt(str) + 1. Mathf is already available through UnityEngine. Flooring means a fractional inspector value counts as its whole part rather than freezing the cycler. A new public Vibor_str_back does the same with - 1, so from 1 it wraps round to 6. Users wiring a back button have to call it by name, which is why it gets a name in the style of the file.

I also considered keeping the if-chain and just widening the wrap to str > 6 || str < 1. That still fails on fractions, and it would mean a second copy of the chain for the back direction. I also considered replacing the six Vibor bodies with an array loop. That would be tidier, but it rewrites methods other code calls and does more than the problem needs. One small dispatcher plus a one-line counter update in each method is the smallest shape that removes all three gaps.

On start, a Start method calls the dispatcher with the floored str, without adding one. With the default str of 1 that shows POD1 and hides the rest, so what is on screen matches the counter from the first frame. The first Vibor_str still moves to 2 and shows POD2, as the doc comment already says and as existing use relies on. If someone has set str to 8 in the inspector, Start shows POD2 and rewrites str to 2, so the counter is normalised before any step.

Two worked inputs. With str at 6 today, Vibor_str gives 7, wraps to 1 and shows POD1. Under the new code, FloorToInt(6) + 1 is 7, which folds to 1, so Vibor1 runs and sets str to 1. The result is the same. With str at 8 today, Vibor_str gives 9 and nothing happens, now and on every later call. Under the new code, 8 + 1 is 9, which folds to 3, so POD3 is shown and str becomes 3. Going back from str 1 gives 0, which folds to 6, so POD6 is shown and str is 6.

Edge cases. str at 0 steps forward to 1, because 0 stands for 6. A negative str such as -1 folds to 6 going forward. Direct Vibor calls interleaved with steps now continue from the object that is actually visible. The component probably sits on one of the PODs itself, given how it is looked up. Hiding its own host is existing behaviour that the new Start can also trigger when str is not 1. That is outside this change, but worth remembering when placing the component. Start only runs in play mode, so edit-mode tests that build the component by hand will not see it unless they call a step first.

The comments have to follow the code. The file header currently says only exact 7 wraps and that direct calls leave str alone. The inline comment above the wrap describes the stuck-at-8 behaviour. The str summary says nothing shows on start. All of those become false and need rewriting: the inline one goes away with the if-chain, and the other two describe the new guarantees.

A test should pin down several things. It should step from 6 to 1 and from 1 back to 6. It should set str to 8 and check that a step shows POD3 with str equal to 3. It should call Vibor4 directly and check that str is 4 and that the next step shows POD5. It should set str to 2.5 and check that a step lands on 3. And it should check that after every call exactly one POD is active and its index equals str.

@@ -1,7 +1,8 @@
 /*
- * Cycles six scene objects one step per call, with exactly one of them active. Vibor_str raises
- * the counter str, wraps 7 back to 1 and calls the matching VibörN, which activates PODN and
- * deactivates the rest. Those methods can also be called directly, but they do not update str.
+ * Cycles six scene objects one step per call, with exactly one of them active. Vibor_str steps
+ * the counter str forward and Vibor_str_back steps it back, both wrapping round within 1 to 6,
+ * and each calls the matching VibörN, which activates PODN and deactivates the rest. Calling
+ * those methods directly also stores N in str, and on start the object that str names is shown.
  */
 using UnityEngine;
 
@@ -15,51 +16,47 @@
     public GameObject POD6;
 
     /// <summary>
-    /// The counter starts at 1, but nothing activates POD1 on start. The first Vibor_str call moves
-    /// the counter to 2 and shows POD2.
+    /// The counter starts at 1 and POD1 is shown on start. The first Vibor_str call moves the
+    /// counter to 2 and shows POD2. A fractional value counts as its whole part.
     /// </summary>
     public float str = 1;
 
+    void Start()
+    {
+        Vibor_nomer(Mathf.FloorToInt(str));
+    }
+
     public void Vibor_str()
     {
-        str = str + 1;
+        Vibor_nomer(Mathf.FloorToInt(str) + 1);
+    }
 
-        // Only an exact 7 wraps. A value set outside 1 to 6, say 8, climbs past every branch, and
-        // no object changes.
-        if (str==7)
+    // Steps one object back; from 1 it wraps round to 6.
+    public void Vibor_str_back()
+    {
+        Vibor_nomer(Mathf.FloorToInt(str) - 1);
+    }
+
+    // Folds any whole number onto 1 to 6 (7 is 1, 0 is 6, 8 is 2) and shows that object. Each
+    // VibörN stores its own number in str, so the counter follows the visible object.
+    void Vibor_nomer(int n)
+    {
+        n = ((n - 1) % 6 + 6) % 6 + 1;
+
+        switch (n)
         {
-            str = 1;
+            case 1: Vibor1(); break;
+            case 2: Vibor2(); break;
+            case 3: Vibor3(); break;
+            case 4: Vibor4(); break;
+            case 5: Vibor5(); break;
+            default: Vibor6(); break;
         }
-
-        if (str == 1)
-        {
-            Vibor1();
-        }
-        else if (str == 2)
-        {
-            Vibor2();
-        }
-        else if (str == 3)
-        {
-            Vibor3();
-        }
-        else if (str == 4)
-        {
-            Vibor4();
-        }
-        else if (str == 5)
-        {
-            Vibor5();
-        }
-        else if (str == 6)
-        {
-            Vibor6();
-        }
-
     }
 
     public void Vibor1()
     {
+        str = 1;
         POD1.SetActive(true);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -70,6 +67,7 @@
     }
     public void Vibor2()
     {
+        str = 2;
         POD1.SetActive(false);
         POD2.SetActive(true);
         POD3.SetActive(false);
@@ -80,6 +78,7 @@
     }
     public void Vibor3()
     {
+        str = 3;
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(true);
@@ -90,6 +89,7 @@
     }
     public void Vibor4()
     {
+        str = 4;
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -100,6 +100,7 @@
     }
     public void Vibor5()
     {
+        str = 5;
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -110,6 +111,7 @@
     }
     public void Vibor6()
     {
+        str = 6;
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
